Protocols stored in different folders can share a name, and the protocol view model offers only the bare name as a short label, so such entries look identical in a list. Please add a read-only DisplayName that views can bind to, giving the name followed by the folder info in parentheses, or just the name when there is no folder info. Name itself must stay as it is.

Name returns this.source.ProtocolPath.Name and nothing else. That is right for identifying a protocol by its name, but weak as the text a person picks from. Two sources whose paths carry the same name in different folders give the same string, and the folder that separates them has to be shown by some other element or is lost. The class already wraps a source that carries FolderInfo, so everything needed for a distinguishing label is at hand.

I don't want to widen Name to include the folder. The selector view model compares an item's PathData.Name with the selected protocol's Name, so a decorated Name would stop matching the raw one. FullPath is unique enough, but as a resolved path it is probably too long for a list entry, and its job is comparison. A separate DisplayName leaves both alone and lets each view choose the label it wants. Composing the text in a view would also work, but then every view would need its own rule for missing folder info.

Take a source whose path name is Scan10x and whose FolderInfo is LotA, and another Scan10x with FolderInfo LotB. Today Name gives Scan10x for both. With the new property they read Scan10x (LotA) and Scan10x (LotB), while Name still gives Scan10x in each case. If FolderInfo is null, empty or only spaces, the label is plain Scan10x, because empty parentheses would look like a mistake. With no source, DisplayName is null, which a binding shows as empty text.

The label has no field of its own, so assigning Source has to announce it alongside Name and FullPath; otherwise a bound view would keep the previous protocol's text after the source is replaced. I use nameof for that, as the PathData and FolderInfo notifications just above do. Source is the only trigger I add, and I say so in the property's comment so that nobody expects the label to refresh by itself after a change to the folder info alone. DisplayName reads the name through Name, so it shares the existing assumption that a source always has a ProtocolPath, and a null one would throw here just as it does there. I see no reason to handle that differently in a label.

Tests should pin down the four label cases: folder info present, folder info null, folder info blank, and no source. One more should subscribe to PropertyChanged, assign Source and expect DisplayName among the raised names. It is also worth asserting that Name stays undecorated when folder info is present, since the selector's matching relies on it. Existing views probably bind to Name and will look the same until they are pointed at DisplayName, and how long folder info gets in practice still has to be checked before a narrow list adopts it.

@@ -30,6 +30,7 @@
                 this.RaisePropertyChanged(nameof(PathData));
                 this.RaisePropertyChanged(nameof(FolderInfo));
                 this.RaisePropertyChanged("Name");
+                this.RaisePropertyChanged(nameof(DisplayName));
                 this.RaisePropertyChanged("FullPath");
             }
         }
@@ -97,6 +98,31 @@
         }
 
         /// <summary>
+        /// Gets 一覧表示用の名称を取得する。
+        /// フォルダー情報がある場合は「名称 (フォルダー情報)」、ない場合は名称のみを返す。
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (this.source == null)
+                {
+                    return null;
+                }
+
+                // Protocols in different folders can share a name, so the folder info tells them
+                // apart. Name stays undecorated because the selector matches on it. Only the
+                // Source setter announces a change of this label.
+                if (string.IsNullOrWhiteSpace(this.source.FolderInfo))
+                {
+                    return this.Name;
+                }
+
+                return string.Format("{0} ({1})", this.Name, this.source.FolderInfo);
+            }
+        }
+
+        /// <summary>
         /// Gets フルパスを取得する。
         /// </summary>
         public string FullPath
